The failure path of the regular stop step for slot 390 is harder to read than it should be. When the stop action fails, the handler only forwards to a private method, and that method spells out three namespaces in full, some of them repeatedly. The same long spelling appears on the landing animator list and on the worker's task return type. Make the failure handling readable in one place, and remove the repeated namespace spelling for those types. The constructor signature, the popup, its blocking options, the token and the awaiting must all stay exactly as they are.

When something goes wrong in this worker, I want to know which popup opens, how it blocks the machine and whether the worker waits for it. Today the `catch (Exception e)` handler answers only the last question: it awaits `ShowSomethingWentWrongPopup(token)` and has a comment about waiting. The popup type and the blocking options sit in a private method below, with a summary of their own. That method takes the token, makes one call to `OpenPopupAsync` and returns the task, so it holds no logic.

Most of the bulk in that method is namespaces. `Monosyne.Unit` appears three times, `Slots.Common.BlockingAction` twice, and the popup controller carries its complete `TelmeRia.Shared.Popups.SomethingWentWrong` path. The generic argument list alone makes a very long line. Elsewhere, the landing animator list is written as `System.Collections.Generic.IList<ILandingAnimator>` on both the field and the constructor parameter, and `DoWorkAsync` returns a fully spelled `System.Threading.Tasks.Task`. None of these spellings tells the reader more than the short name does.

I import the four missing namespaces and make the popup call directly in the handler. Once the names are short, the call is one generic invocation with five arguments, which is small enough to sit where the failure is caught. I could keep the private method and only shorten its names, but the reader would still have to jump from a one-line handler to a method that only forwards. The two comments describe the same call, so they become one comment above it. The exception variable `e` is never read in the handler, so it becomes a plain `catch (Exception)`.

`Unit` needs some care. `Monosyne` is already imported, yet the code still qualifies the type, possibly because another imported namespace also has a `Unit`. An alias to `Monosyne.Unit` takes precedence over types that come in through namespace imports, so the short name keeps its present meaning even then. `Core.ReelNetAPI.IResponseProvider<SpinResponse>` is in a similar position, because `TelmeRia.Core.ReelNetAPI` is imported as well. I leave that one alone: its qualifier is short and may be resolving a name clash, and it plays no part in the failure path.

New imports can also bring in extension methods. On newer frameworks, `System.Threading.Tasks` has a `WithCancellation` extension for `IAsyncEnumerable<T>`, and a comment in this worker mentions a method of that name. That should not matter, because the framework version does not apply to a task receiver. The other imports probably bring in no clashing names. The compiler would report an ambiguous name as an error, so a clean build settles that question.

Take a stop action that fails with an `InvalidOperationException`. Under the present lines, the handler calls the private method, which opens `SlotSomethingWentWrongPopupController` with `Unit.Nothing`, the worker's token, `DisableWithPause`, `true` and `StageCancellation`, and the handler awaits the returned task. Under the new lines, the handler passes the same five values in the same order to the same method and awaits the result directly. If the popup call itself throws, the exception leaves through the same handler in both versions, whether it is thrown immediately or through the task. Only the stack trace loses a frame.

The handler above this one contains nothing but an `// ignored` comment, and it stays as it is. Folding it into the general handler would look tidier, but the exceptions it swallows would then need a filter or a type check, which is more logic than two separate handlers. The constructor keeps its parameter types and their order, since `IList<ILandingAnimator>` is the same type under either spelling. Whatever constructs the worker, probably a container, is therefore unaffected.

A test should use a popup manager double and a stop action that throws an ordinary exception. It should check that the popup is opened once with those exact five arguments, and that the task from `DoWorkAsync` stays incomplete until the popup's task completes. A second case should cover a stop action that ends with `OperationCanceledException`, and expect no popup and a normal completion. Both cases should hold before and after this work, which is what a refactor like this has to prove.

@@ -5,10 +5,13 @@
  * instead of letting the exception escape the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Popups;
+using TelmeRia.Shared.Popups.SomethingWentWrong;
 using TelmeRia.Shared.Slot.WorkersInfra.Workers;
 using TelmeRia.Slot.Actions;
 using TelmeRia.Slot.Components.LandingAnimator;
@@ -16,8 +19,10 @@
 using TelmeRia.Slot.Slot.Slot390.Progression;
 using Monosyne;
 using Monosyne.Ext;
+using Slots.Common.BlockingAction;
 using Slots.Common.Helpers;
 using Slots.Common.StagesBase;
+using Unit = Monosyne.Unit;
 
 namespace TelmeRia.Slot.Slot.Slot390.Workers
 {
@@ -27,7 +32,7 @@
         private readonly Slot390FlyIconsController _flyIconsController;
         private readonly ISlotActionProvider _slotActionProvider;
         private readonly Core.ReelNetAPI.IResponseProvider<SpinResponse> _responseProvider;
-        private readonly System.Collections.Generic.IList<ILandingAnimator> _landingAnimators;
+        private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly IMachineOpenPopupManager _machineOpenPopupManager;
         private readonly Slot390BowlsController _bowlController;
         private readonly IStageHolder _stageHolder;
@@ -38,7 +43,7 @@
             Slot390FlyIconsController flyIconsController,
             ISlotActionProvider slotActionProvider,
             Core.ReelNetAPI.IResponseProvider<SpinResponse> responseProvider,
-            System.Collections.Generic.IList<ILandingAnimator> landingAnimators,
+            IList<ILandingAnimator> landingAnimators,
             IMachineOpenPopupManager machineOpenPopupManager,
             Slot390BowlsController bowlController,
             IStageHolder stageHolder)
@@ -53,7 +58,7 @@
             _stageHolder = stageHolder;
         }
 
-        public async System.Threading.Tasks.Task DoWorkAsync(CancellationToken token)
+        public async Task DoWorkAsync(CancellationToken token)
         {
             // This runs before the stop action, so the animators already have the new response
             // when the reels land. It sits outside the try, so a throw here is not turned into the
@@ -71,27 +76,19 @@
             {
                 // ignored
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // The popup is awaited, so the worker does not complete until the popup call
-                // itself has completed.
-                await ShowSomethingWentWrongPopup(token);
+                // Unit stands for both input and result. The machine is disabled with a pause while
+                // the popup is shown, the blocking source is tagged as stage cancellation, and the
+                // value true is passed through as the manager's own option. The popup is awaited, so
+                // the worker does not complete until the popup call itself has completed.
+                await _machineOpenPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(
+                    Unit.Nothing,
+                    token,
+                    BlockingActionCommandType.DisableWithPause,
+                    true,
+                    BlockingActionSource.StageCancellation);
             }
-        }
-        /// <summary>
-        /// Opens the shared something-went-wrong popup with Unit for both input and result. It
-        /// disables the machine with a pause while the popup is shown and tags the blocking source
-        /// as stage cancellation. The value true is passed through as the manager's own option.
-        /// </summary>
-        private System.Threading.Tasks.Task ShowSomethingWentWrongPopup(CancellationToken token)
-        {
-            return _machineOpenPopupManager
-                .OpenPopupAsync<TelmeRia.Shared.Popups.SomethingWentWrong.SlotSomethingWentWrongPopupController, Monosyne.Unit, Monosyne.Unit>(
-                    Monosyne.Unit.Nothing,
-                    token,
-                    Slots.Common.BlockingAction.BlockingActionCommandType.DisableWithPause,
-                    true,
-                    Slots.Common.BlockingAction.BlockingActionSource.StageCancellation);
         }
     }
 }
